Selecting a soldier in the home soldier lists should mark that soldier alone and grey out the others. Today every cell on screen is marked as selected, so the mark says nothing about which soldier was picked.

The selection should also stay right as the list changes. Picking another soldier must move the mark. A cell that leaves the screen must not take its selection look along, nor cause a different cell now shown at the same position to be forgotten. When the list is set up again without the selected soldier, the selection should end.

The summary on SelectedCell promises that the soldier with the given id is marked and every other cell on screen is greyed. The loop keeps only half of that. It calls GrayoutImmediate with a comparison against the id, which is right, but then calls Selected(true) on every item without any comparison. The mark is therefore handed to the greyed cells as well as to the chosen one.

Take three cells on screen for soldiers 3, 7 and 9, and a call of SelectedCell(true, 7). Under the present lines GrayoutImmediate gets true, false and true, and all three items get Selected(true). With the new lines the grey values are the same, but only the item whose SoliderID is 7 gets Selected(true). That is the core of the fix, and the order of the two calls on the chosen item stays as it is.

Once the mark belongs to one cell, moving it matters. Suppose SelectedCell(true, 9) follows directly, with no deselect between. If I only made the Selected call conditional, 9 would be marked and 7 greyed, but nothing would take the earlier mark off 7. So when a selection is already active for a different id, I first call Retire on each item and then apply the new look. Selecting the same id twice is not a switch and goes through without that reset.

I could instead pass the comparison straight into Selected, giving false to the others. I prefer not to lean on that, because this method only ever passes true, and what false does to an item that was just greyed would have to be checked. Retire on the item is already what the deselect branch uses to bring cells back, on cells that remain on screen, so it is the established way to undo both looks. Deselecting itself still calls it once per cell and nothing else.

The same look has to come off when a cell leaves the list. The content's own Retire unsubscribes the two callbacks, drops the registration and passes the widget to the base class, but never undoes the selection look itself. Cells are probably pooled, so one that leaves while greyed could come back greyed for some other soldier, unless the base class or the next setup happens to clean it. I reset the item there whenever a selection is active. If one of those also resets it, a second reset is probably harmless, though that deserves a quick check in the item class. With no selection active, no extra call is made.

The registration has a quieter problem. Lists is keyed by cell index, and Retire removes whatever stands under item.CellIndex. If a new cell for index 2 has been registered before the old cell for index 2 is retired, the removal throws out the new one. That cell stays on screen but SelectedCell no longer reaches it, so it is neither greyed nor marked nor brought back. Removing the entry only when it refers to the very item being retired closes that gap. In the ordinary order, retire first and register afterwards, the entry is the item itself and is removed just as today. The removal also has to come before the reset of the item, so that it works from the index the cell was shown under.

The last gap is in SetupHomeHorizontalListContent. It replaces SoldierList but leaves SelectSoldierId alone. If 7 is selected and the new list holds only 3 and 9, the id stays 7 and refers to nobody in the list. I look the id up after the new list is in place and, if it is missing, go through SelectedCell(false, ...), which clears the id and restores any cells still registered. A missing list counts as not containing the soldier, in line with how Len treats it.

Clearing the selection on every setup would be shorter, but it would change more than needed. A setup that only reorders the list probably should not cost the player the choice, and today the id survives it. So a soldier who is still present keeps the selection. The lookup goes by soldierID in SoldierData; OwnerSoldierListContent passes that value on to its items, and it still has to be checked that the other lists fill it in the same way.

Callers need no change. SelectedCell keeps its signature, and both OwnerSoldierListContent and TrainingSoldierListContent call it with true and soldier.ID, which now gives the single mark the summary describes. SelectSoldierId remains a protected field whose idle value is -1; I only give that value a private name, since several places now test for it. One thing to confirm is whether Selected(true) does anything on the greyed items that they rely on, such as blocking their buttons, because they no longer receive it.

A test should pin the calls per item: one Selected(true) for 7 out of 3, 7 and 9, and grey on the other two. Further cases are a switch from 7 to 9 that resets 7 before greying it, retiring an old cell while a newer one holds the same index, retiring a cell with and without an active selection, and a setup with and without the selected soldier, where the id ends as -1 only in the latter case.

@@ -36,7 +36,9 @@
     protected IList<SoldierData> SoldierList { get; set; }
     protected int CurrentStartIndex { get; set; }
     protected Dictionary<int, SoldierListItem> Lists = new Dictionary<int, SoldierListItem>();
-    protected int SelectSoldierId = -1;
+    private const int NoSelectedSoldier = -1;
+    protected int SelectSoldierId = NoSelectedSoldier;
+    private bool HasSelection { get { return SelectSoldierId != NoSelectedSoldier; } }
 
     public override string CellPrefabPath { get { return "Prefabs/SceneHome/UI/SoldierListCell"; } }
     public override int Len { get { return SoldierList == null ? 0 : SoldierList.Count; } }
@@ -46,6 +48,10 @@
     {
         base.SetupHomeHorizontalListContent(listView, informationValueLabel, informationGrid, showResourceUI);
         SoldierList = GetSoldierList();
+        if (HasSelection && !IsInSoldierList(SelectSoldierId))
+        {
+            SelectedCell(false, SelectSoldierId);
+        }
     }
 
     public override void Retire(UIWidget cell)
@@ -53,27 +59,43 @@
         var item = cell.GetComponent<SoldierListItem>();
         item.OnExecuteCallback -= OnExecuteClick;
         item.OnDetailCallback -= OnDetailClick;
-        Lists.Remove(item.CellIndex);
+        // Another cell may already be registered for this index; that one has to stay.
+        SoldierListItem registered;
+        if (Lists.TryGetValue(item.CellIndex, out registered) && registered == item)
+        {
+            Lists.Remove(item.CellIndex);
+        }
+        if (HasSelection)
+        {
+            // The cell must not carry the selection look over to its next soldier.
+            item.Retire();
+        }
         base.Retire(cell);
     }
 
     /// <summary>
     /// Marks the soldier with the given id as selected and greys out every other cell on screen;
-    /// deselecting brings them all back.
+    /// selecting another soldier moves the mark, and deselecting brings all cells back.
     /// </summary>
     protected void SelectedCell(bool isSelected, int soldierId)
     {
-        SelectSoldierId = isSelected ? soldierId : -1;
+        bool isSwitching = isSelected && HasSelection && SelectSoldierId != soldierId;
+        SelectSoldierId = isSelected ? soldierId : NoSelectedSoldier;
         foreach (var item in Lists.Values)
         {
+            bool isChosen = isSelected && item.SoliderID == soldierId;
+            if (!isSelected || isSwitching)
+            {
+                // Takes off the look of the selection that ends here.
+                item.Retire();
+            }
             if (isSelected)
             {
-                item.GrayoutImmediate(item.SoliderID != soldierId);
+                item.GrayoutImmediate(!isChosen);
+            }
+            if (isChosen)
+            {
                 item.Selected(true);
-            }
-            else
-            {
-                item.Retire();
             }
         }
     }
@@ -87,6 +109,22 @@
         return (SoldierSortType)(sortIndex * 2 + (order == SortDialog.SortOrder.Desc ? 1 : 0));
     }
 
+    private bool IsInSoldierList(int soldierId)
+    {
+        if (SoldierList == null)
+        {
+            return false;
+        }
+        foreach (var data in SoldierList)
+        {
+            if (data.soldierID == soldierId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected abstract List<SoldierData> GetSoldierList();
 
     protected abstract void OnExecuteClick(ISoldier soldier, Action onUpdate, Action onClose, IProduceSoldierBuilding building);
